The delay progress bar always appears at one fixed spot over its entity, and the thermometer bar uses that same spot. When an entity shows both, they cover each other, and content authors cannot move either one from the action's JSON. Please let a delay progress bar action say how far its bar is shifted sideways and upwards from the usual place, through optional decimal settings "offsetX" and "offsetY". Actions without them must look exactly as they do today, the thermometer bar must stay where it is, and a malformed number should fail when the action is loaded.

The position of the bar is settled in `addBar`, which takes a bar from the pool and hands it to `addPart` with the literal `new Vector3(0f, 0.08f, 0f)`. Nothing the action reads from its JSON reaches that vector: next to the base call, `loadFromJson` reads only "time". So every delay bar stands at the same point over its entity, whatever the entity looks like and whatever else is shown over it.

That matters because `addBar` is shared. `AddThermometerAction` calls it with its own part name, so its bar gets the same vector. The two part names keep the bars apart as parts, but not on screen: an entity with a running delay and a thermometer has two bars at 0.08 above its origin. An entity taller than that height probably has the bar drawn across its body as well. In both cases the author of the content is the one who knows where the bar should go, so the JSON is the right place to say it.

I want the settings to be a shift from the usual place rather than an absolute position. With an absolute position the author would have to know and repeat 0.08 just to move the bar sideways, and a later change of the usual height would leave those actions behind. With a shift, zero means "as now", which also makes the default obvious. I name the usual position once as a static field and add the shift to it. Only x and y are offered; z stays at zero, because depth is a drawing matter that an author has no clear reason to touch here.

The other route would be to change the shared vector, or to give the thermometer a different one. That would move bars in existing content that nobody asked to move, and it would still be one fixed spot for each kind of bar. Instead, `addBar` with two arguments stays and passes a zero shift on to a new overload that takes the offset. The thermometer's call therefore compiles as it is and gets the same position, and only the delay action passes its own offset.

The numbers need some care. `NIMathUtils.ParseToInt`, used for the time, is no help for distances of a few hundredths, so I parse floats with the invariant culture; otherwise "0.05" could be read differently on a device set to a comma locale. I also restrict the style to `NumberStyles.Float`. The default style for floats allows thousands separators, and under the invariant culture "0,05" would then quietly become 5 and throw the bar far off the entity. With the restricted style that text raises a `FormatException`. As parsing happens in `loadFromJson`, the mistake shows up when the action is loaded and not later, when the delay happens to run.

Some values: an action with only "time" gives (0, 0.08, 0) today, and gives the same afterwards, since both offsets default to "0". An action with "offsetY" of "0.05" still gives (0, 0.08, 0) today because the setting is ignored; afterwards it gives roughly (0, 0.13, 0). With "offsetX" of "-0.1" as well, the bar goes to about (-0.1, 0.13, 0).

I do not extend the "$name" form to the offsets. It goes through `getVariableValueAsInt`, and whole units are far too coarse next to a height of 0.08. The class comment therefore says plainly that these are decimal numbers with a point. The offsets are read with `getString`, just like "time"; whether it also accepts an unquoted decimal in the JSON still has to be checked, and quoted values are the safe form until then.

The timing and the clean-up do not depend on where the bar stands: the tween still drives `bar.setValue`, and `removeBar` is given the bar itself, not a position. A test should pin down that an action without offsets and the two-argument `addBar` both place the bar at the usual position, that each offset moves only its own axis, that negative values work, and that "0,05" is refused at load.

@@ -10,6 +10,7 @@
 using ni.utils.math;
 using ni.utils.str;
 using Synchronization;
+using System.Globalization;
 using UnityEngine;
 
 namespace rescueteam.logic.actions
@@ -19,13 +20,20 @@
 	/// "time" milliseconds (a number, or "$name" for the logic variable of the name; the delay it was
 	/// registered with when absent), then goes; the action completes then, so the actions after it
 	/// run once the bar is full.
+	/// "offsetX" and "offsetY" (decimal numbers with a point, "0" when absent) shift the bar sideways
+	/// and upwards from its usual place over the entity, so that it can stand clear of another bar
+	/// there, or higher over a tall entity.
 	/// </summary>
 	public class DelayProgressbarAction : ActionBase
 	{
 		private static readonly Str str_delayProgressbar = Str.create("delayProgressbar");
 
+		/// <summary>Where a bar stands over its entity when it is not shifted.</summary>
+		private static readonly Vector3 usualPosition = new Vector3(0f, 0.08f, 0f);
+
 		private readonly int myDelay;
 		private string myTime;
+		private Vector3 myOffset;
 
 		public DelayProgressbarAction(int delay)
 		{
@@ -41,6 +49,10 @@
 		{
 			base.loadFromJson(actionJson);
 			myTime = actionJson.getString("time", myDelay.ToString());
+			myOffset = new Vector3(
+				toOffset(actionJson.getString("offsetX", "0")),
+				toOffset(actionJson.getString("offsetY", "0")),
+				0f);
 		}
 
 		public override void process(FeatureBase feature, GameEntity entity, ActionCallback complete)
@@ -50,7 +62,7 @@
 				complete();
 				return;
 			}
-			ProgressBarControl bar = addBar(entity, str_delayProgressbar);
+			ProgressBarControl bar = addBar(entity, str_delayProgressbar, myOffset);
 			new TimerTween(toMilliseconds(myTime) / 1000f, bar.setValue, () =>
 			{
 				removeBar(entity, bar);
@@ -64,11 +76,26 @@
 			return time.StartsWith("$") ? GameContext.logicManager.getVariableValueAsInt(Str.create(time.Substring(1))) : NIMathUtils.ParseToInt(time);
 		}
 
-		/// <summary>An empty bar from the pool, shown over the entity as its part of the name.</summary>
+		/// <summary>
+		/// The shift along one axis: a decimal number with a point, whatever the locale of the device.
+		/// A comma is refused, not taken for a thousands separator.
+		/// </summary>
+		private static float toOffset(string offset)
+		{
+			return float.Parse(offset, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>An empty bar from the pool, shown at the usual place over the entity as its part of the name.</summary>
 		internal static ProgressBarControl addBar(GameEntity entity, Str partName)
 		{
+			return addBar(entity, partName, Vector3.zero);
+		}
+
+		/// <summary>An empty bar from the pool, shown over the entity as its part of the name, shifted by the offset from the usual place.</summary>
+		internal static ProgressBarControl addBar(GameEntity entity, Str partName, Vector3 offset)
+		{
 			ProgressBarControl bar = ProgressBarControl.getFromPool("UnitWorkProgressBarControl");
-			view(entity).addPart(partName, bar, new Vector3(0f, 0.08f, 0f), PartTypeEnum.indicator);
+			view(entity).addPart(partName, bar, usualPosition + offset, PartTypeEnum.indicator);
 			return bar;
 		}
 
